A top score list loaded from a save is taken exactly as stored. If the saved entries are out of order, repeat a gamertag, or outnumber the list's maximum, the list breaks its own rules. Lookups then find the wrong entry, and later merges leave duplicates behind. Loading should give the same sorted, one-per-gamertag, capped list that merging those entries one by one would give.

The class promises three things: entries are sorted best first by compareTo, each gamertag appears at most once, and the list never exceeds mMaxEntryCount. addEntry keeps all three whenever an entry arrives, whether it is local or received over the network. The constructor that takes a TypedReader does not. It reads the maximum and the count, then appends each entry to mEntries in whatever order the save holds, and never compares them. A damaged save can break any of them, and so can one written while some earlier logic was wrong. The rest of the class depends on those invariants. getIndex returns only the first match for a gamertag. addEntry removes only that one entry before it searches for an insertion point, and the search assumes the list is already sorted.

Here is an example, assuming a higher score compares as better. Take a save with maximum 3 and entries A:100, B:300, A:200, C:50. Today the loaded list holds four entries in that order, and A appears twice. Adding A:150 finds the A:100 at index 0, replaces it, and leaves A:200 in place, so A still has two rows. With the fix, loading merges the same four entries in turn and produces B:300, A:200, C:50. A:100 gives way to A:200, and the count stays at 3.

The fix is to feed each loaded entry through addEntry in place of mEntries.Add. I also considered writing a separate sort and de-duplicate pass after loading, but that would repeat the rules addEntry already enforces and could drift from them. Reusing addEntry keeps one definition of how an entry finds its place. It is safe inside the constructor, because mMaxEntryCount and mEntries are both assigned before the loop. Ties behave the same as before: addEntry puts a new entry after any entry it ties with, so equal entries keep their saved order. A well-formed save therefore loads exactly as it does today.

The loop must still read all count entries, including ones that are dropped. Several lists are probably read one after another from the same reader through readList, so skipping the read of a discarded entry would misplace every later list. The stored layout does not change. write still emits the maximum, the count and each entry, and the next save simply writes the cleaned list. I leave the isLegal check to received entries as it is today. Applying it to local saves would be a separate decision. The class summary should state that loaded entries merge the same way, so the documented rules cover loading as well.

A test should write a list whose entries are unsorted, repeat a gamertag and exceed the maximum, load it, and check three things: the order, a single entry per gamertag holding the better score, and Count equal to the maximum. It should also place a second list after the first in the same stream and confirm that it still loads correctly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One top score list: entries sorted best first (by TopScoreEntry.compareTo), at most one entry
     /// per gamertag, capped at its maximum entry count. Saved layout: the maximum, the count, then
-    /// each entry. Entries received from other players merge in the same way as local ones.
+    /// each entry. Entries received from other players merge in the same way as local ones, and so
+    /// do entries loaded from a save, so an out-of-order or damaged save cannot break these rules.
     /// </summary>
     public abstract class TopScoreList
     {
@@ -31,7 +32,10 @@
             mEntries = new List<TopScoreEntry>(count);
             for (int i = 0; i < count; i++)
             {
-                mEntries.Add(readEntry(reader));
+                // Merged rather than appended: the save is not trusted to be sorted, unique per
+                // gamertag or within the maximum, and getIndex and addEntry rely on all three.
+                // Every entry is still read so the reader ends up past the whole list.
+                addEntry(readEntry(reader));
             }
         }
 
